The zombie-mode tests follow a killed zombie through one death and one return, and that return is always interrupted by the in-game menu. Nothing shows that a zombie can die and come back a second time, or that an undisturbed respawn takes the whole delay. Zombies killed by the player's bomb are also checked less strictly than one killed directly: only one of their agents is looked at, and never whether they are reset for reuse. Cover these cases and hold every dead zombie to the same expectations, keeping all existing checks.

A zombie in this mode is a reused object. When its health reaches zero it stops, lies for resetAfterDeadTime, deactivates itself, and later the same GameObject becomes active again at a spawn point. The present test states that cycle well, but it walks through it exactly once. The comment there says the zombie is reset for reuse, and one round is weak evidence for that. Anything left over from the first death, such as a timer that is not cleared, only shows when the same object dies again.

The second gap is the delay itself. The only respawn that is timed has the in-game menu opened two seconds in, and the clock starts when the menu closes. The bounds are therefore respawnDelay minus 2.1 to respawnDelay minus 1.7. That is right for what the test is after, but the plain case, where nobody pauses, is never measured. If it broke while the paused case still worked, these checks would stay green.

The third gap sits in the bomb test. After the blast it asserts that ZombiAgent is off on each dead zombie and says nothing about NaviAgent, while the other test requires both to be off one step after health becomes zero. When the dead zombies are gone, the bomb test waits for all of them to be inactive but does not look at their health, which the other test expects to be 1 again by then. The two ways of dying ought to lead to the same state, and a test that kills with a real bomb is the better place to notice if they do not.

The cause is the same in all three cases: the expectations for dying and returning are written inline in one long test, so no other test can use them without copying about a dozen lines. I want them to exist once, as helpers that say what a death and a return look like, and to let every scenario call them. Then the new repeated scenario is short, and the bomb test can share the part about being stopped.

I consider simply wrapping the existing test body in a loop. That is less code, but it mixes the pause, the danger map check and the repetition in one method, and a failure would not say which of them is at fault. It also means placing a bomb near the zombie in the first round and then timing its second death while that bomb may still be about to go off. A separate test without a pause and without bombs keeps the measurement clean.

The death helper takes the zombie, sets its health to 0, steps once, requires both agents off, and then measures the time until the object is inactive. The tolerance stays at a tenth of a second either side of resetAfterDeadTime, the wait still gives up half a second after it, and health must be 1 at the end. Those are the present checks in the present order, so the paused test loses nothing by calling it.

The return helper takes the time that is still left of the delay. It requires the zombie to be active again no earlier than a tenth of a second before that time and no later than three tenths after it. It then checks the position against the spawn points, the health, the three enabled components, and that the zombie moves within two seconds. Passing the remaining time rather than the full delay is what lets the paused and the undisturbed case share it.

With numbers: suppose respawnDelay is 5 seconds. The paused test today accepts a return between 2.9 and 3.3 seconds after the menu closes, and waits 5 seconds at most. With the helper the remaining time is 3, so the bounds are again 2.9 and 3.3, and the wait is 3 plus 2, again 5. Without a pause the remaining time is 5, so the return must come between 4.9 and 5.3 seconds after the zombie disappears. That window is not a new guess: it is the present one with the two seconds before the pause added back.

Now suppose a zombie's second respawn came at once, because its timer still held the first value. Today that passes, since the zombie is never killed a second time. In the new scenario the first round is fine, and in the second round the measured time is close to 0, far below 4.9, so the range check fails. Likewise, if a bomb left NaviAgent running on a dead zombie, the present bomb test would accept it because it reads only ZombiAgent; the shared check refuses it.

Two rounds are enough. The first proves the ordinary cycle without a pause, and the second proves that the cycle can start again from a returned zombie. A third would repeat the second from the same kind of state and only add game time. Because the return helper waits until the zombie has moved, the second death also hits a zombie that is really walking and not one that has just been switched on.

The new test uses seed 1, like the paused one, because that map walls the player in. This matters more here than before, since two full delays have to pass while the game is still running. I expect the player to survive that, as he already outlives a respawn plus a long pause, but it has to be checked when the test is first run. If the second return does not happen, the first question is whether the game ended, before the zombie itself is suspected.

The spawn points are read by reflection from a non-public field of GameSetupSingleplayer. I keep that read, but move it into the return helper, where it is the only thing that needs it. It is taken before the wait, so the list is the one in force while the zombie is away. The lookup of the game controller's GameSetupZombiMode gets a small helper as well, because the paused test, the new test and the return helper all want it. The paused test keeps its local setup variable, since the wait with the menu open still uses respawnDelay.

In the bomb test I put the health check straight after the wait for all dead zombies to be inactive and before the power-up count. At that point each of them should have finished its reset. The list of dead zombies is fixed earlier, so the kill count and the score derived from it are not affected by their health going back to 1.

The danger map check at the end of the paused test stays where it is, after the same pause. The cell it uses depends on where the zombie has walked by then, and moving it to a run without a pause could put the bomb somewhere else on the map. Nothing outside the tests has to change. What they should pin down afterwards is that a death always stops both agents and ends in a reset, that a return takes the delay and no pause time, and that both hold the second time too.

@@ -21,6 +21,10 @@
 	}
 
 	static GameObject[] Zombies() { return GameObject.FindGameObjectsWithTag("Zombie"); }
+
+	static GameSetupZombiMode Setup() { return GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameSetupZombiMode>(); }
+
+	static void AssertStopped(GameObject zombie) { Assert.False(zombie.GetComponent<ZombiAgent>().enabled || zombie.GetComponent<NaviAgent>().enabled); }
 
 	[Fact]
 	public void ZombiesBiteThePlayerHisBombKillsThemAndHisDeathEndsInTheResults()
@@ -52,7 +56,7 @@
 		List<GameObject> dead = Zombies().Where(z => z.GetComponent<ZombiHealth>().health == 0).ToList();
 		Assert.NotEmpty(dead);
 		Assert.Equal((100 * dead.Count).ToString(), points.text);
-		Assert.All(dead, z => Assert.False(z.GetComponent<ZombiAgent>().enabled));
+		Assert.All(dead, z => AssertStopped(z));
 
 		// The end dialog; the dead zombies lie down, go and leave power-ups.
 		Assert.True(Play.Until(() => Play.Find("Dialog2Buttons/dialog_2_buttons") != null, 4f), "no end dialog");
@@ -60,6 +64,8 @@
 		Assert.Equal("Retry", Play.Get<Text>("Dialog2Buttons/dialog_2_buttons/body/yes/text").text);
 		Assert.Equal("Quit", Play.Get<Text>("Dialog2Buttons/dialog_2_buttons/body/no/text").text);
 		Assert.True(Play.Until(() => dead.All(z => !z.activeSelf), 3f), "dead zombies stayed");
+		// Killed by the bomb they are reset for reuse like any other.
+		Assert.All(dead, z => Assert.Equal(1, z.GetComponent<ZombiHealth>().health));
 		Assert.True(GameObject.FindGameObjectsWithTag("PowerUp").Length > powerUps, "no power-up dropped");
 
 		// Nobody answers: the dialog counts down and the results show the zombie-mode score.
@@ -79,6 +85,36 @@
 
 	static void Escape() { Commands.Run("key Escape", n => Play.Wait(n / 60f)); }
 
+	/// <summary>The zombie dies: stops, lies for resetAfterDeadTime, then deactivates itself, reset for reuse.</summary>
+	static void AssertDiesAndGoes(GameObject zombie)
+	{
+		ZombiHealth health = zombie.GetComponent<ZombiHealth>();
+		health.health = 0;
+		Host.Step();
+		AssertStopped(zombie);
+		float died = Time.time;
+		Assert.True(Play.Until(() => !zombie.activeSelf, health.resetAfterDeadTime + 0.5f), "the dead zombie stayed");
+		Assert.InRange(Time.time - died, health.resetAfterDeadTime - 0.1f, health.resetAfterDeadTime + 0.1f);
+		Assert.Equal(1, health.health);
+	}
+
+	/// <summary>The gone zombie comes back when the time left of the delay is over.</summary>
+	static void AssertComesBackAfter(GameObject zombie, float left)
+	{
+		List<Vector3> spawnPoints = (List<Vector3>)typeof(GameSetupSingleplayer)
+			.GetField("spawnPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Setup());
+		float start = Time.time;
+		Assert.True(Play.Until(() => zombie.activeSelf, left + 2f), "the zombie did not come back");
+		Assert.InRange(Time.time - start, left - 0.1f, left + 0.3f);
+
+		// Back at a spawn point, alive, its agents on: it walks again.
+		Assert.Contains(zombie.transform.position, spawnPoints);
+		Assert.Equal(1, zombie.GetComponent<ZombiHealth>().health);
+		Assert.True(zombie.GetComponent<ZombiAgent>().enabled && zombie.GetComponent<NaviAgent>().enabled && zombie.GetComponent<ZombieSoundFx>().enabled);
+		Vector3 at = zombie.transform.position;
+		Assert.True(Play.Until(() => zombie.transform.position != at, 2f), "the zombie does not move");
+	}
+
 	[Fact]
 	public void ADeadZombieComesBackAtASpawnPointAfterTheDelayNotCountingThePause()
 	{
@@ -87,19 +123,8 @@
 		StartZombieMode(1);
 		Assert.True(Play.Until(() => Zombies().Length > 0, 10f), "no zombie came out");
 		GameObject zombie = Zombies()[0];
-		ZombiHealth health = zombie.GetComponent<ZombiHealth>();
-		GameSetupZombiMode setup = GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameSetupZombiMode>();
-		List<Vector3> spawnPoints = (List<Vector3>)typeof(GameSetupSingleplayer)
-			.GetField("spawnPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setup);
-
-		// It dies: stops, lies for resetAfterDeadTime, then deactivates itself, reset for reuse.
-		health.health = 0;
-		Host.Step();
-		Assert.False(zombie.GetComponent<ZombiAgent>().enabled || zombie.GetComponent<NaviAgent>().enabled);
-		float died = Time.time;
-		Assert.True(Play.Until(() => !zombie.activeSelf, health.resetAfterDeadTime + 0.5f), "the dead zombie stayed");
-		Assert.InRange(Time.time - died, health.resetAfterDeadTime - 0.1f, health.resetAfterDeadTime + 0.1f);
-		Assert.Equal(1, health.health);
+		GameSetupZombiMode setup = Setup();
+		AssertDiesAndGoes(zombie);
 
 		// The in-game menu (Escape) holds the respawn delay while it is open.
 		Play.Wait(2f);
@@ -107,16 +132,8 @@
 		Play.Wait(setup.respawnDelay + 1f);
 		Assert.False(zombie.activeSelf, "came back while the game was paused");
 		Escape();
-		float resumed = Time.time;
-		Assert.True(Play.Until(() => zombie.activeSelf, setup.respawnDelay), "the zombie did not come back");
-		Assert.InRange(Time.time - resumed, setup.respawnDelay - 2.1f, setup.respawnDelay - 1.7f);
-
-		// Back at a spawn point, alive, its agents on: it walks again.
-		Assert.Contains(zombie.transform.position, spawnPoints);
-		Assert.Equal(1, health.health);
-		Assert.True(zombie.GetComponent<ZombiAgent>().enabled && zombie.GetComponent<NaviAgent>().enabled && zombie.GetComponent<ZombieSoundFx>().enabled);
-		Vector3 at = zombie.transform.position;
-		Assert.True(Play.Until(() => zombie.transform.position != at, 2f), "the zombie does not move");
+		// Two seconds of the delay had run before the menu opened.
+		AssertComesBackAfter(zombie, setup.respawnDelay - 2f);
 
 		// Its map is rebuilt again: a range 2 bomb three cells left of it marks two cells each way.
 		Vector3 cell = new Vector3(Mathf.Round(zombie.transform.position.x), 0, Mathf.Round(zombie.transform.position.z));
@@ -129,4 +146,23 @@
 		Assert.False(scanned.Single(n => n.position == cell).dangerous);
 		Play.Clean();
 	}
+
+	[Fact]
+	public void AZombieDiesAndComesBackAfterTheWholeDelayMoreThanOnce()
+	{
+		Play.Boot();
+		// Seed 1 again: the player is walled in.
+		StartZombieMode(1);
+		Assert.True(Play.Until(() => Zombies().Length > 0, 10f), "no zombie came out");
+		GameObject zombie = Zombies()[0];
+		float delay = Setup().respawnDelay;
+
+		// No pause here. The second life ends like the first: nothing of the first death is left over.
+		for (int life = 1; life <= 2; life++)
+		{
+			AssertDiesAndGoes(zombie);
+			AssertComesBackAfter(zombie, delay);
+		}
+		Play.Clean();
+	}
 }
